KML imports can label only point layers today. Asking a polyline or polygon layer for its labels always yields null, so imported paths and areas arrive with no label classes, and users have to set labelling up by hand. An importer should be able to request labels for these layers too. Each such layer then gets one plain label class covering every feature, with placement suited to lines or polygons instead of the point placement. This must be off unless requested, and the output for point layers and other geometry types must stay exactly as it is.

GetLabels opens with a test of _geomtype against Point, and its comment says that every other geometry type returns null. A polyline or polygon layer therefore carries no label information at all, whatever its records contain. Nothing in that condition offers a way to ask for more, so a caller that wants labelled paths or areas would have to build the label classes itself, outside the class that knows the geometry type and the field names.

The gate is only half of the limitation. _createCIMLabel fills in both the standard and the Maplex placement properties with FeatureType set to Point and a placement method of AroundPoint. If I only widened the condition in GetLabels, a polyline layer would get label classes that describe themselves as point labels. So the geometry type has to decide two things: whether classes are produced, and how they are placed.

I want this to be opt-in. KmlImporter already creates each Layer and then sets IsEnabled and Symbol on it, so another settable property next to those two matches how the object is configured. I call it LabelLinesAndPolygons and back it with a private bool, like its neighbours. The bool starts as false, so an importer that never touches the property still gets null for polylines and polygons, as it does now.

The alternative is to label lines and polygons unconditionally. That is less code, but it changes the result of every existing import that contains paths or areas, and a dense set of boundaries can become unreadable once everything is labelled. A parameter on GetLabels is another option. GetLabels is public, though, and probably called away from the place where the layers are configured, so a property set during the import is easier to carry through.

Next comes the question of which classes such a layer should get. For points there is a catch-all class plus one class per entry in LabelSources, each with its own symbol. In KML the label style mainly governs the text drawn beside a point placemark, so I see little value in splitting lines and polygons by label style. One class with the plain black text symbol that covers every feature is enough, and it is easy for a user to restyle afterwards.

There is a second reason not to carry the per-binding classes over. Their where clause is built by concatenation, and for a label field Title and a binding A it comes out as Title]," = ",[A]), which has unbalanced brackets. What consumes that text, and how it treats it, still has to be checked. I leave it alone for points because their output must not change, but I do not want to spread it to new layer types.

The code can express this without a second copy of the method. I introduce a local list called sources, which is LabelSources for a point layer and an empty list otherwise, and both the bracketed references and the per-binding classes read from it. With an empty list, refs has length zero, and the existing conditional already gives the catch-all class an empty where clause in that case. The XML wrapper and the text symbol are then shared as they stand.

The decision to produce classes moves into a small method, _hasLabels. Point returns true without further conditions, which preserves today's behaviour. Polyline and Polygon return true only when the property is set and _labelExpression is not null. Every other geometry type returns false, so such a layer still yields null even with the property set. There the constructor's geometry mask is of no help either, and I have no sensible placement to offer.

The check on _labelExpression deserves a word. ApplySchema sets it from the first record without a special role, and if no such record exists it stays null. A label class without a field to read would be useless, so for lines and polygons I prefer no label classes at all. I do not apply the same check to points, because a point layer in that state gets a string today, and turning that into null would be a change nobody asked for. A side effect is that a line layer queried before ApplySchema also returns null, which agrees with the rule in the file's opening comment that ApplySchema comes first.

For placement I split the two initialisers out of _createCIMLabel into _createStandardPlacement and _createMaplexPlacement, each switching on _geomtype. The default branch holds exactly the point settings used now, including PreferHorizontalAlignmentForPointFeatures and the two priorities of 0. For lines the standard settings ask for text above and parallel to the line, and Maplex uses OffsetCurvedFromLine so that the text follows a bending path. For polygons both engines place horizontal text, with Maplex using HorizontalInPolygon. Both sets have to be filled in, because either label engine may be active in the map that receives the layer.

Take a polyline layer whose schema has been applied and which has at least one record without a special role. Under the present lines GetLabels returns null. Under the new lines it still returns null while LabelLinesAndPolygons is false. With the property set to true, it returns the GPCodedValueTable string holding one class, with an empty name, an empty where clause and FeatureType Line. Its ID is 2, because idx is incremented once before the call and _createCIMLabel increments the value again. That matches the ID of the catch-all class on a point layer, so I leave the numbering alone.

Now take a point layer whose label field is Title and whose LabelSources holds bindings A and B. Today the catch-all class gets the clause Title NOT IN ([A],[B]), and two more classes follow for A and B, with IDs 2, 3 and 4 in all. With the new lines sources is the same list as LabelSources, the placement comes from the default branches with the same values, and the string is the same. Setting LabelLinesAndPolygons on that layer makes no difference, because _hasLabels does not look at it for points.

Tests should pin down the null result for polylines and polygons with the property left alone, and the single class with an empty where clause when it is set, including when LabelSources is not empty. They should check that FeatureType is Line or Polygon in both placement objects, and that a layer of another geometry type stays null with the property set. The most valuable one compares a point layer's full string with bindings present, since that guards the restructured placement code. A case with no record left for the label text should confirm null for a polyline.

The comments need attention too. The opening comment of the file speaks of point label classes, which becomes too narrow, and the remark inside GetLabels that only points get classes becomes false. I reword both, and I document on the property that it is off by default and that point layers ignore it. KmlImporter still has to set the property before anyone sees labels on paths or areas, and whether that becomes a tool parameter is a separate decision.

@@ -3,8 +3,10 @@
  * the attribute records that apply to the geometry type and tags the classifier and label records.
  * ApplySchema turns those records into sanitized geoprocessing fields and resolves which field
  * names play the classifier, label and label-expression roles. GetRenderer and GetLabels then
- * serialize a unique-value renderer as JSON and point label classes as XML. Call ApplySchema
- * before either getter, since both read the field names it sets and those stay null until then.
+ * serialize a unique-value renderer as JSON and label classes as XML. Point layers always get
+ * label classes; polyline and polygon layers get them only when LabelLinesAndPolygons is set.
+ * Call ApplySchema before either getter, since both read the field names it sets and those stay
+ * null until then.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -39,6 +41,10 @@
         /// Backs IsEnabled, which decides whether the renderer falls back to the default symbol.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Backs LabelLinesAndPolygons; false by default, which leaves those layers unlabelled.
+        /// </summary>
+        private bool _labelLinesAndPolygons;
         private CIMSymbol _oidSymbol;
         /// <summary>
         /// Bindings for renderer classes and label classes; each binding's SymbolName serves as its
@@ -147,6 +153,12 @@
         }
         internal List<AttributeField> Records { get { return _xml; } }
         internal bool IsEnabled { get { return _isActive; } set { _isActive = value; } }
+        /// <summary>
+        /// Asks GetLabels for a label class on polyline and polygon layers too. Off by default, so
+        /// those layers yield null unless the importer opts in. Point layers are labelled either
+        /// way, and other geometry types never are.
+        /// </summary>
+        internal bool LabelLinesAndPolygons { get { return _labelLinesAndPolygons; } set { _labelLinesAndPolygons = value; } }
         internal CIMSymbol Symbol { get { return _oidSymbol; } set { _oidSymbol = value; } }
         internal List<SymbolBinding> RendererClasses { get { return _rendererFields; } }
         internal List<SymbolBinding> LabelSources { get { return _labelFields; } }
@@ -205,17 +217,44 @@
             return r.ToJson();
         }
 
+        /// <summary>
+        /// Decides whether GetLabels produces label classes. Lines and polygons need the opt-in and
+        /// a field to take the label text from; points have no such conditions.
+        /// </summary>
+        private bool _hasLabels()
+        {
+            switch (_geomtype)
+            {
+                case ArcGIS.Core.Geometry.GeometryType.Point:
+                    return true;
+                case ArcGIS.Core.Geometry.GeometryType.Polyline:
+                case ArcGIS.Core.Geometry.GeometryType.Polygon:
+                    return LabelLinesAndPolygons && _labelExpression != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Point layers get a catch-all class plus one class per label binding. Polyline and polygon
+        /// layers get the catch-all class alone, and only on request. Otherwise the result is null.
+        /// </summary>
         public string GetLabels()
         {
-            // Only point layers get label classes; other geometry types return null.
-            if (_geomtype == ArcGIS.Core.Geometry.GeometryType.Point)
+            if (_hasLabels())
             {
                 int idx = 0;
                 List<CIMLabelClass> labelclasses = new List<CIMLabelClass>();
 
+                // KML label styles are meant for the text beside a point, so the bindings are left
+                // out for lines and polygons and the catch-all class covers all their features.
+                List<SymbolBinding> sources = _geomtype == ArcGIS.Core.Geometry.GeometryType.Point
+                    ? LabelSources
+                    : new List<SymbolBinding>();
+
                 // Bracketed field references: bindings A and B give "[A]" and "[B]", making the
                 // first class's clause _label + " NOT IN ([A],[B])".
-                string[] refs = LabelSources.Select(b => "[" + b.SymbolName + "]").ToArray();
+                string[] refs = sources.Select(b => "[" + b.SymbolName + "]").ToArray();
 
                 CIMTextSymbol symbol = CimContext.Instance.MakeTextSymbol(ColorSource.Instance.Black, 10d);
                 SymbolFactory.ApplyBackground(symbol);
@@ -227,7 +266,7 @@
                     refs.Length != 0 ? _label + " NOT IN (" + string.Join(',', refs) + ")" : ""));
 
                 // One class per label binding, drawn with that binding's own symbol.
-                labelclasses.AddRange(LabelSources.Select(b => _createCIMLabel(++idx, b.SymbolName, b.Symbol,
+                labelclasses.AddRange(sources.Select(b => _createCIMLabel(++idx, b.SymbolName, b.Symbol,
                     _label + "],\" = \",[" + b.SymbolName + "])")));
 
                 // Label classes are serialized to XML and joined with commas inside a
@@ -237,6 +276,76 @@
                     + "</GPCodedValueTable>";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Placement for the standard label engine, chosen by the layer's geometry type.
+        /// </summary>
+        private CIMStandardLabelPlacementProperties _createStandardPlacement()
+        {
+            switch (_geomtype)
+            {
+                case ArcGIS.Core.Geometry.GeometryType.Polyline:
+                    // Text runs above and parallel to the line; InLine avoids tying it to either
+                    // end of the line.
+                    return new CIMStandardLabelPlacementProperties()
+                    {
+                        FeatureType = ArcGIS.Core.CIM.LabelFeatureType.Line,
+                        LineLabelPosition = new CIMStandardLineLabelPosition()
+                        {
+                            Above = true,
+                            InLine = true,
+                            Parallel = true
+                        }
+                    };
+                case ArcGIS.Core.Geometry.GeometryType.Polygon:
+                    return new CIMStandardLabelPlacementProperties()
+                    {
+                        FeatureType = ArcGIS.Core.CIM.LabelFeatureType.Polygon,
+                        PolygonPlacementMethod = ArcGIS.Core.CIM.StandardPolygonPlacementMethod.AlwaysHorizontal
+                    };
+                default:
+                    return new CIMStandardLabelPlacementProperties()
+                    {
+                        FeatureType = ArcGIS.Core.CIM.LabelFeatureType.Point,
+                        PointPlacementMethod = ArcGIS.Core.CIM.StandardPointPlacementMethod.AroundPoint
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Placement for the Maplex label engine, chosen by the layer's geometry type.
+        /// </summary>
+        private CIMMaplexLabelPlacementProperties _createMaplexPlacement()
+        {
+            switch (_geomtype)
+            {
+                case ArcGIS.Core.Geometry.GeometryType.Polyline:
+                    // Curved text beside the line follows the bends of a path.
+                    return new CIMMaplexLabelPlacementProperties()
+                    {
+                        FeatureType = ArcGIS.Core.CIM.LabelFeatureType.Line,
+                        LinePlacementMethod = ArcGIS.Core.CIM.MaplexLinePlacementMethod.OffsetCurvedFromLine
+                    };
+                case ArcGIS.Core.Geometry.GeometryType.Polygon:
+                    return new CIMMaplexLabelPlacementProperties()
+                    {
+                        FeatureType = ArcGIS.Core.CIM.LabelFeatureType.Polygon,
+                        PolygonPlacementMethod = ArcGIS.Core.CIM.MaplexPolygonPlacementMethod.HorizontalInPolygon
+                    };
+                default:
+                    // Prefers horizontal alignment around the point and gives central and offset
+                    // locations priority 0.
+                    return new CIMMaplexLabelPlacementProperties()
+                    {
+                        FeatureType = ArcGIS.Core.CIM.LabelFeatureType.Point,
+                        PointPlacementMethod = ArcGIS.Core.CIM.MaplexPointPlacementMethod.AroundPoint,
+                        PreferHorizontalAlignmentForPointFeatures = true,
+                        PreferVerticalAlignmentForHeightOrElevation = true,
+                        PriorityOfCentralLocationsForPointFeatures = 0,
+                        PriorityOfOffsetLocationsForPointFeatures = 0
+                    };
+            }
         }
 
         private CIMLabelClass _createCIMLabel(int id, string label, CIMSymbol symbol, string xpr)
@@ -247,20 +356,9 @@
             cls.ID = ++id;
             cls.Name = label;
             cls.TextSymbol = symbol.MakeSymbolReference();
-            // Standard and Maplex settings both place labels around the point; Maplex prefers
-            // horizontal alignment and gives central and offset locations priority 0.
-            cls.StandardLabelPlacementProperties = new CIMStandardLabelPlacementProperties() { 
-                FeatureType = ArcGIS.Core.CIM.LabelFeatureType.Point,
-                PointPlacementMethod = ArcGIS.Core.CIM.StandardPointPlacementMethod.AroundPoint
-            };
-            cls.MaplexLabelPlacementProperties = new CIMMaplexLabelPlacementProperties() {
-                FeatureType = ArcGIS.Core.CIM.LabelFeatureType.Point,
-                PointPlacementMethod = ArcGIS.Core.CIM.MaplexPointPlacementMethod.AroundPoint,
-                PreferHorizontalAlignmentForPointFeatures = true,
-                PreferVerticalAlignmentForHeightOrElevation = true,
-                PriorityOfCentralLocationsForPointFeatures = 0,
-                PriorityOfOffsetLocationsForPointFeatures = 0
-            };
+            // Both engines get settings, since either may be active in the receiving map.
+            cls.StandardLabelPlacementProperties = _createStandardPlacement();
+            cls.MaplexLabelPlacementProperties = _createMaplexPlacement();
             cls.WhereClause = xpr;
             // Label text is an Arcade reference to the field chosen in ApplySchema, so that method
             // must run before this.
